Once `NotificationManager.Notification` holds a view model, a push that arrives later is ignored until someone sets the property back to null, so the user can be shown, or taken on the map to, an older event than the latest one.

Reading `Notification` should give the newest push. A value assigned by a caller should stay until a different payload arrives after it. If a newer payload can't be read, report it once and keep what is held. After `InvalidateCache`, any payload should count as new, even one identical to the last. Assigning null should work as it does now.

The `Notification` getter builds its view model from `SharedContextStatic.SerializedNotification` only when `_notification` is null and the payload is not empty. That makes the first push win. Whatever lands in the shared payload afterwards is never looked at, because the field is already filled and the condition fails before the text is considered. The only way out today is for some caller to remember to assign null at the right moment.

The cause is that the class keeps the result of a payload but not which payload it came from. With only a null check available, the getter cannot distinguish "I have already taken up this push" from "a different push is waiting". What I need is a small piece of memory next to the field: the payload text that was last taken up. Comparing it with the current text answers the question directly, with no need for a timestamp or a counter from the code that stores the push.

Take a concrete pair. Payload A carries `HasPosition` true and payload B carries `HasPosition` false. A is stored and `Notification` is read, so the view model has `HasPosition` true. Then B replaces A in the shared context and `Notification` is read again. Under the present lines `_notification` is not null, the block is skipped, and the caller still gets A's view model with `HasPosition` true. Under the new lines B differs from the remembered A, so the view model is rebuilt and `HasPosition` is false.

The setter needs care, because it lets a caller put in a notification of its own choosing, perhaps one picked from a list. If I compared only against the payload that was last built, an assignment made while an unread payload sits in the shared context would be overwritten on the very next read. That would break something that works now. So the setter also records the payload that is current at the moment of assignment. The chosen value then survives that payload and gives way only to a different one.

Assigning null must keep its present meaning, which is to rebuild from whatever payload is there. The setter records the current payload in that case as well, but the check treats an empty field as reason enough to build, whatever has been remembered. With payload A in place, assigning null and then reading gives a freshly built A view model, just as today. With an empty payload it gives null, also as today.

I considered having the getter compare nothing and simply rebuild from the payload on every read. That would be shorter, but it would hand out a new object each time and discard any value a caller assigned. I also considered having the code that receives pushes clear the property. That spreads the rule across whoever writes the shared payload and depends on each of them remembering it. The getter is the one place every reader passes through, so the decision belongs there.

Failures deserve a deliberate choice. Today a payload that cannot be parsed or mapped goes to `ErrorHandler.HandleError`, the field stays null, and the next read tries again. With nothing held I keep exactly that. The new situation is an unreadable payload arriving while a good notification is held. If the getter marked the payload only after success, every later read would parse it again and report the same error again. So I mark it before building: one report, and the held notification stays.

This also means the result of a failed build must not reach the field unguarded. The build returns null when it catches an exception, and the getter falls back to what it already has. Suppose A is held and the shared text becomes "not json". The first read reports the error and returns A's view model. The second read finds that text already taken up and returns A's view model quietly. Under the present lines the bad text would not have been looked at at all while A was held, so the single report is new and worth stating openly.

The building steps themselves should not change: the null handling setting, the rewrite of rule types containing "assetwithd" to "ASSETWITHDRIVERS", the explicit event time, the two-step mapping and the copy of `HasPosition`. I would move them out of the property into a private method that takes the payload text. The getter then reads as the decision it is, and the longer conversion stands by itself. The error report keeps `nameof(Notification)` as its method name, so reports keep the label they carry now.

Passing the text in as an argument has a second benefit. The present getter reads the shared property once for the check and once more for the deserialization. A push handler probably runs on another thread, so the two reads could see different text. Now that the text is also remembered, such a slip could mark one payload while building another. Reading it once into a local removes that, although two threads reading `Notification` at the same moment are still not coordinated, just as they are not today.

`InvalidateCache` empties the shared payload and leaves the held view model in place, and I keep both. If the remembered text survived, though, an identical payload arriving after the reset would be taken for one already dealt with. Forgetting it there makes anything that arrives later count as new. The order matters: the payload is emptied first and the memory cleared second, so a read in between finds no text and cannot rebuild from the old payload.

`GetMapObject` falls back to `Notification` when it is called without an argument, so it gains the behaviour with no change to its logic. After A and then B, the map parameters are derived from B. Only its comment needs to say that a newer payload may be picked up at that point. No public signature changes either. `BaseViewModel` holds the manager as `INotificationManager` and calls `FetchNotificationRules` on it, and neither is affected.

There is one consequence I want to check elsewhere. A screen that reads `Notification` several times while it is open could see the object change when a push arrives halfway through. That is the outcome being asked for, but a view that expects the same instance throughout should probably keep its own reference. Two pushes with exactly the same text also remain indistinguishable until a reset or a null assignment. I accept that, because the resulting view model would describe the same event.

Tests should pin down the sequences rather than the helper methods. A then B gives B. A read twice gives the same instance. A value assigned while A is waiting survives reads until B is stored. Null with A present rebuilds A. A broken payload after A keeps A and reports once, while a broken payload with nothing held returns null and reports on each read. After `InvalidateCache` the held object is still returned, and storing A again yields a new instance. The payload lives in a static, so each test has to reset it.

@@ -1,6 +1,7 @@
 /*
  * Manages notification and notification-rule data for the view layer. It builds a view model from
- * a serialized push payload held in SharedContextStatic on first read. It fetches, caches, updates
+ * a serialized push payload held in SharedContextStatic on first read, and builds it again when a
+ * different payload has arrived since. It fetches, caches, updates
  * and deletes notifications and rules through the data controller, and turns a notification into
  * map parameters. Most public calls run their work inside the base class's CheckForErrorsAsync
  * with a localized error message; SaveNotificationRule handles exceptions itself and may retry
@@ -50,60 +51,41 @@
 
         /// <summary>
         /// Filled lazily by the Notification getter from the shared payload, or directly through
-        /// the setter.
+        /// the setter. Replaced by the getter when a different payload has arrived.
         /// </summary>
         private NotificationViewModel _notification;
+
+        /// <summary>
+        /// The shared payload that was last taken up: either the getter tried to build from it, or
+        /// it was current when a caller assigned Notification.
+        /// </summary>
+        private string _takenUpPayload;
+
         public NotificationViewModel Notification
         {
             get
             {
-                try {
-                    // Deserializes only when nothing is cached and a payload exists, so a later
-                    // change to SerializedNotification is ignored until the field is set back to
-                    // null.
-                    if (_notification == null && !string.IsNullOrEmpty(SharedContextStatic.SerializedNotification))
-                    {
-                        // With NullValueHandling.Ignore, null JSON values leave properties at
-                        // their defaults instead of assigning null.
-                        ModelEventPushNotification modelPayload = JsonConvert.DeserializeObject<ModelEventPushNotification>(SharedContextStatic.SerializedNotification, new JsonSerializerSettings
-                        {
-                            NullValueHandling = NullValueHandling.Ignore
-                        });
-
-                        // Any rule type containing "assetwithd" in any letter case, such as
-                        // "AssetWithDriver", is rewritten to the exact value "ASSETWITHDRIVERS"
-                        // before mapping.
-                        if (modelPayload != null && modelPayload.RuleType != null && modelPayload.RuleType.ToLower().Contains("assetwithd"))
-                        {
-                            modelPayload.RuleType = "ASSETWITHDRIVERS";
-                        }
-
-                        ModelNotification notification = modelPayload.Map<ModelNotification>();
-                        // The event time is set explicitly from the payload's EventDateTime, as a
-                        // string, and its TimeZone short code.
-                        notification.EventTime = new ModelZonedDateTime();
-                        notification.EventTime.IsoDateTimeString = modelPayload.EventDateTime.ToString();
-                        notification.EventTime.TimeZoneShortCode = modelPayload.TimeZone;
-
-                        // Two-step mapping: the model becomes a NotificationEntity first, then the
-                        // view model.
-                        NotificationViewModel vmNotification = notification.MapNotificationEntity<NotificationEntity>().Map<NotificationViewModel>();
-
-                        // HasPosition is copied from the payload after mapping, overriding
-                        // whatever the mapping produced.
-                        vmNotification.HasPosition = modelPayload.HasPosition;
-
-                        _notification = vmNotification;
-                    }
-                } catch (Exception ex) {
-                    // A parse or mapping failure is reported and leaves the field null, so the
-                    // getter returns null and retries on the next read while the payload is still
-                    // present.
-                    ErrorHandler.HandleError(LanguageResolver.NotificationError, ex, GetType().Name, Utility.GetMethodName(nameof(Notification)), true);
+                // Read once, so the check and the build see the same text even if another push
+                // arrives in between.
+                string payload = SharedContextStatic.SerializedNotification;
+                if (IsPayloadWaiting(payload))
+                {
+                    // Marked before building, so an unreadable payload is reported once while a
+                    // notification is held. With nothing held, the next read tries again.
+                    _takenUpPayload = payload;
+
+                    // A failed build gives null and must not wipe out the held notification.
+                    _notification = BuildNotificationFromPayload(payload) ?? _notification;
                 }
                 return _notification;
             }
-            set => _notification = value;
+            set
+            {
+                _notification = value;
+                // An assigned value outlasts the payload that is current now and gives way only to
+                // a different one. After assigning null, the next read builds from any payload.
+                _takenUpPayload = SharedContextStatic.SerializedNotification;
+            }
         }
 
         /// <summary>
@@ -125,6 +107,61 @@
             this.dataContext = dataContext;
             this.authManager = authManager;
             this.userInteraction = userInteraction;
+        }
+
+        /// <summary>
+        /// Tells whether the getter has to build from the payload: there is one, and either nothing
+        /// is held or the text differs from the one last taken up.
+        /// </summary>
+        private bool IsPayloadWaiting(string payload)
+        {
+            if (string.IsNullOrEmpty(payload)) return false;
+
+            return _notification == null || payload != _takenUpPayload;
+        }
+
+        /// <summary>
+        /// Turns a serialized push payload into a view model, or reports the error and returns null.
+        /// </summary>
+        private NotificationViewModel BuildNotificationFromPayload(string payload)
+        {
+            try {
+                // With NullValueHandling.Ignore, null JSON values leave properties at their
+                // defaults instead of assigning null.
+                ModelEventPushNotification modelPayload = JsonConvert.DeserializeObject<ModelEventPushNotification>(payload, new JsonSerializerSettings
+                {
+                    NullValueHandling = NullValueHandling.Ignore
+                });
+
+                // Any rule type containing "assetwithd" in any letter case, such as
+                // "AssetWithDriver", is rewritten to the exact value "ASSETWITHDRIVERS" before
+                // mapping.
+                if (modelPayload != null && modelPayload.RuleType != null && modelPayload.RuleType.ToLower().Contains("assetwithd"))
+                {
+                    modelPayload.RuleType = "ASSETWITHDRIVERS";
+                }
+
+                ModelNotification notification = modelPayload.Map<ModelNotification>();
+                // The event time is set explicitly from the payload's EventDateTime, as a string,
+                // and its TimeZone short code.
+                notification.EventTime = new ModelZonedDateTime();
+                notification.EventTime.IsoDateTimeString = modelPayload.EventDateTime.ToString();
+                notification.EventTime.TimeZoneShortCode = modelPayload.TimeZone;
+
+                // Two-step mapping: the model becomes a NotificationEntity first, then the view
+                // model.
+                NotificationViewModel vmNotification = notification.MapNotificationEntity<NotificationEntity>().Map<NotificationViewModel>();
+
+                // HasPosition is copied from the payload after mapping, overriding whatever the
+                // mapping produced.
+                vmNotification.HasPosition = modelPayload.HasPosition;
+
+                return vmNotification;
+            } catch (Exception ex) {
+                // Reported under the property's name, since reading it is what triggers the build.
+                ErrorHandler.HandleError(LanguageResolver.NotificationError, ex, GetType().Name, Utility.GetMethodName(nameof(Notification)), true);
+                return null;
+            }
         }
 
         public async Task<MvxObservableCollection<TripEventViewModel>> FetchNotificationEvents(List<string> notificationIds)
@@ -339,8 +376,8 @@
         /// </summary>
         public MapParameter GetMapObject(NotificationViewModel notification = null)
         {
-            // With no argument, this falls back to the push-derived Notification, which may
-            // deserialize the shared payload at this point.
+            // With no argument, this falls back to the held Notification, which may deserialize
+            // the shared payload at this point, also when a newer one replaces what is held.
             notification = notification ?? Notification;
             if (notification == null)
                 return null;
@@ -382,9 +419,12 @@
                 dataContext.ClearNotificationRulesFromCache();
             });
 
-            // Clearing the payload stops the Notification getter from rebuilding a view model once
-            // its field is null.
+            // Clearing the payload leaves the Notification getter nothing to build from, whether
+            // or not its field is null.
             SharedContextStatic.SerializedNotification = string.Empty;
+            // Forgotten only after the payload is gone, so a read in between cannot rebuild from
+            // it. Any payload that arrives later counts as new, even one with the same text.
+            _takenUpPayload = null;
             SharedContextStatic.NavigateToNotifications = false;
         }
     }
